Calls waiting in the scheduler's queue always start eventually, even when the application is shutting down and no longer wants them. Let whoever creates the decorator cancel calls that have not started, so their callers get a cancelled task. Existing construction must behave as it does today.

The constructor builds one `TaskFactory` with `CancellationToken.None`, and every asynchronous operation goes through that factory's `StartNew`. A call made while the given scheduler is busy therefore waits in its queue, and nothing outside can withdraw it. When the scheduler gets to it, the inner SDK is called, even if the owner has already begun to shut down.

`StartNew(action)` already uses the factory's default token, so supplying a real token at construction covers both helpers without touching any operation. Adding a token to each method would change the methods that `IVkontakteSdk` defines, and it would ask every caller to take part in what is really the owner's decision. I prefer a second constructor to an optional parameter: the two-argument signature stays in place and passes `CancellationToken.None`, so its behaviour is unchanged. The program registers this type with a container, which probably picks the longest constructor it can satisfy. It is worth checking that no `CancellationToken` is registered there for another purpose.

Suppose a `Logout()` call is queued behind other work and the owner then cancels its source. Under the present lines there is no token to pass, so the delegate runs later and the inner `Logout` starts. With the new constructor, the queued task becomes cancelled, the delegate never runs, and `Unwrap` gives the caller a cancelled task. A `Login` call made after cancellation likewise returns a cancelled task instead of throwing from `StartNew`. If the inner `Login` has already returned its task, cancelling changes nothing and the caller still gets that task's outcome. This limit belongs in the documentation, because the inner SDK never receives the token.

The class header and the helper's summary both say that the returned task follows the inner operation, so each needs the cancelled case. A test should use a scheduler that holds its tasks, cancel before releasing them, and check that the inner SDK is never called and the returned task is cancelled. A second test should cancel after the delegate has run and check that the inner result still arrives.

@@ -3,7 +3,8 @@
  * such as one bound to a particular thread. Every operation is queued through one TaskFactory and
  * the resulting nested task is unwrapped, so callers get a task that completes when the inner
  * operation does. GetCurrentSession runs on the caller's thread, and the dialog events are
- * forwarded to the wrapped instance.
+ * forwarded to the wrapped instance. If a cancellation token is given, calls that are still queued
+ * when it is cancelled never reach the wrapped instance, and their tasks end up cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
 		private readonly IVkontakteSdk _vkontakte;
 
 		public VkontakteActiveObjectDecorator(IVkontakteSdk vkontakte, TaskScheduler taskScheduler)
+			: this(vkontakte, taskScheduler, CancellationToken.None)
+		{
+		}
+
+		/// <summary>
+		/// Cancelling <paramref name="cancellationToken"/> cancels the calls that have not started yet
+		/// and any made later. Operations the inner SDK has already started are not interrupted.
+		/// </summary>
+		public VkontakteActiveObjectDecorator(IVkontakteSdk vkontakte, TaskScheduler taskScheduler,
+			CancellationToken cancellationToken)
 		{
 			_vkontakte = vkontakte;
 			// HideScheduler makes TaskScheduler.Current report the default scheduler inside the
 			// started delegate, so tasks started by the inner SDK do not implicitly queue onto the
 			// given scheduler. DenyChildAttach keeps such tasks from attaching as children.
-			_taskFactory = new TaskFactory(CancellationToken.None,
+			_taskFactory = new TaskFactory(cancellationToken,
 				TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
 				TaskContinuationOptions.DenyChildAttach | TaskContinuationOptions.HideScheduler, taskScheduler);
 		}
@@ -100,6 +111,8 @@
 		/// <summary>
 		/// StartNew returns a Task&lt;Task&lt;T&gt;&gt; that completes once the delegate returns
 		/// its task. Unwrap yields a task that completes with the inner task's result or fault.
+		/// If the factory's token is cancelled before the delegate starts, the delegate never runs
+		/// and the unwrapped task is cancelled.
 		/// </summary>
 		private Task<T> StartNewAndUnwrap<T>(Func<Task<T>> action)
 		{
